The favourite test repository has no ready lookup for the question "which favourite tests use this exercise?" or the same question for an extra test. A caller either takes every favourite and sorts through them, or writes its own predicate for Find, which reports failure as a bare null instead of an error code. Please let the repository class answer both questions from a single ID, returning an error code and a list of physical tests as the listing of all favourites does. An unused ID should give success with an empty list. Existing lookups must keep their results.

The repository can list every favourite test typed as IPhysicalTest, and it can find favourites by an arbitrary predicate. Neither answers directly which favourites contain a given exercise or extra test. That question comes up whenever someone wants to change or retire an exercise and needs to know what it touches, so it belongs with the code that already knows about both link collections.

A caller can get there today by handing Find a predicate that looks inside favtest_exercises. That works, but every such caller has to know the link collection names and the ExerciseID or ExtraTestID property, and has to remember that Find reports a failed query by returning null. The result is also an IList of FavTest, where the listing of all favourites hands out IPhysicalTest. I want the two link questions asked by ID, answered with an ErrorCodeApp and a List of IPhysicalTest.

I add two public methods, GetTestsByExercise and GetTestsByExtraTest, in a region of their own. Each builds one predicate and passes it to a small private method, FindPhysicalTests, which calls Find and translates the outcome. The alternative is to write a fresh query with its own try and catch blocks in each method. That would repeat the query and the logging twice over, while Find already has the Where clause, both Include calls and the logging in its catch blocks. Building on it keeps one place that decides how favourites are fetched by condition.

The translation rests on one detail of Find: a failed query gives null, while a query that matches nothing gives an empty list, because ToList never returns null. FindPhysicalTests turns the null into EF_CONNECT_FAIL with a null list, and anything else into NONE with the tests copied into the new list type. It does no logging of its own, since Find has already logged the exception by then. Because someone could later decide to return an empty list from Find on failure, I put a comment there saying that the null carries meaning.

Take two favourites, A linked to exercises 7 and 9, and B linked to exercise 3. At present the full listing returns both A and B, and the caller has to work out which one matters. With the new method, GetTestsByExercise(7, out tests) returns NONE and a list holding only A. Asking for 5, which neither uses, returns NONE and an empty list, so "not used anywhere" is a clear answer and cannot be mistaken for a failure.

For an ID of zero or below I return NONE with a null list and do not touch the database. GetTestsByExercise(0, out tests) therefore leaves tests null. An empty list would arguably be friendlier, but the ID-list methods treat a non-positive ID the same way, probably so that unsaved items pass through quietly, and two conventions in one class would be worse than one slightly awkward one. The comment on each method spells out the difference between null on success and an empty list, so the caller can tell the cases apart.

The condition uses Any over the link collection, not a join against it. If a favourite happened to be linked to the same exercise twice, a join would yield it twice, whereas Any only asks whether at least one link matches and yields it once. It also stays inside the expression passed to Where, so the filtering is part of the query and non-matching favourites are not loaded. The Include calls are not narrowed by the condition: in the example, A still arrives with both of its exercises, 7 and 9, and with all of its extra tests.

That eager loading is the one cost I accept. A caller who only wants names pays for link rows it may not read. The number of favourites sharing one exercise is probably small, and the loaded tests are complete if the caller goes on to inspect them, so I prefer this to a second query shape without the links.

Nothing existing changes its signature or its result. UnitOfWork creates the repository with just the context, and that construction is untouched. What remains open is reach: the new methods sit on the class, and callers who hold the repository through IFavTestRepository will need matching declarations there before they can use them. I keep them out of the region for interface members for that reason, and whether UnitOfWork exposes the interface or the class still has to be checked.

A test should pin down the four outcomes for both methods: a matching ID returns only the linked favourites, an unused positive ID returns NONE with an empty list, zero and a negative ID return NONE with null, and a failing context returns EF_CONNECT_FAIL with null. It should also link one favourite to an exercise and to an extra test that carry different IDs, and check that each method looks only at its own collection. Mixing up the two collections is the likeliest slip in a pair of methods this alike.

@@ -4,6 +4,9 @@
  * returns every favourite test typed as IPhysicalTest. The Find override replaces the base lookup
  * so matched tests come back with both link collections already loaded. As in the other
  * repositories, errors are logged and turned into Error7 with a null result.
+ *
+ * GetTestsByExercise and GetTestsByExtraTest go the other way: they start from one exercise or
+ * extra test and return the favourite tests linked to it. Both are built on the Find override.
  */
 using System;
 using static LorraZo.Controller.Logger;
@@ -117,13 +120,43 @@
         }
         #endregion
 
+        #region Reverse Lookup
+        // Returns the favourite tests that contain the given exercise. No match gives Success with
+        // an empty list; a non-positive ID gives Success with null, as in the ID-list methods.
+        public ErrorCodeApp GetTestsByExercise(int exerciseID, out List<IPhysicalTest> tests)
+        {
+            if (exerciseID <= 0)
+            {
+                tests = null;
+                return ErrorCodeApp.NONE;
+            }
+
+            // Any keeps a test from coming back more than once, however many of its links match.
+            return FindPhysicalTests(t => t.favtest_exercises.Any(e => e.ExerciseID == exerciseID), out tests);
+        }
+
+        // Returns the favourite tests that contain the given extra test, with the same rules for
+        // an ID without a match and for a non-positive ID as GetTestsByExercise.
+        public ErrorCodeApp GetTestsByExtraTest(int extraTestID, out List<IPhysicalTest> tests)
+        {
+            if (extraTestID <= 0)
+            {
+                tests = null;
+                return ErrorCodeApp.NONE;
+            }
+
+            return FindPhysicalTests(t => t.favtest_extratests.Any(e => e.ExtraTestID == extraTestID), out tests);
+        }
+        #endregion
+
         #region Override Methods
         public override IList<FavTest> Find(Expression<Func<FavTest, bool>> predicate)
         {
             try
             {
                 // Include makes both link collections part of this one query, so the returned
-                // tests carry their exercises and extra tests filled in.
+                // tests carry their exercises and extra tests filled in. A failed query comes back
+                // as null, never as an empty list; FindPhysicalTests relies on that difference.
                 return Context.FavTests
                     .Where(predicate)
                     .Include(t => t.favtest_exercises)
@@ -142,5 +175,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Runs Find and reports its outcome as an error code plus a list typed as IPhysicalTest.
+        private ErrorCodeApp FindPhysicalTests(Expression<Func<FavTest, bool>> predicate, out List<IPhysicalTest> tests)
+        {
+            IList<FavTest> found = Find(predicate);
+
+            // Find has already logged the exception when it returns null.
+            if (found == null)
+            {
+                tests = null;
+                return ErrorCodeApp.EF_CONNECT_FAIL;
+            }
+
+            tests = found.ToList<IPhysicalTest>();
+            return ErrorCodeApp.NONE;
+        }
+        #endregion
     }
 }
